A test in the server setup suite that stops at a failed assertion leaves its mess in the process. Its engine is never shut down, and the registry search test's key can stay behind under SOFTWARE. WINDOWS_INSTALLER_ROOT keeps pointing into a deleted folder even after a test that passes. One failure can then disturb later tests and hide the real cause. Whatever a test itself sets up should be undone however it ends, with one failing cleanup not preventing the rest and still being reported. Tests should pin that down, and no existing check may be lost.

Most tests here touch things that outlive them. Four of the five make an engine, and the two that go through CreateEngine also set WINDOWS_INSTALLER_ROOT for the whole process; the registry search test creates a key under SOFTWARE in the local machine hive. Against that, Dispose does one thing: it deletes the test's folder. Everything else is left to the test body, or to nobody.

The engine is the clearest case. The engine.Shutdown() call is the last statement of the test body, after the assertions. An assertion reports failure by throwing, so a failed check jumps straight over the shutdown. The very run in which something is wrong is the one that leaves an engine alive, and Dispose then deletes the folder underneath it. The static call Expression.FullyEvaluateString suggests that some engine state is reached through statics, so a leftover engine probably can influence a later test, though I would have to check the engine to be sure.

The registry key has the same flaw in a smaller form. The test deletes its key halfway through, because the second half checks that a search no longer finds it. If the first half fails, say because KeyFound holds "0" where "1" is expected, the deletion is never reached and a key named SetupTests plus 32 hexadecimal digits stays on the machine. The unique name stops it from confusing the next run, but it does not stop such keys from piling up.

The environment variable is worse, because it leaks on success too. CreateEngine sets it and nothing sets it back. Suppose it is unset at the start and the test's folder is /tmp/a. Under the present code the variable reads /tmp/a/msi after the test, while /tmp/a has just been deleted. Every later test in the process starts with that stale value unless it calls CreateEngine itself. With the new behaviour the variable is unset again once Dispose returns, and if it held some other value before, that value comes back.

The obvious local remedy is a try and finally in each test. I decide against it: it wraps every body in another level, it has to be remembered in each new test, and it does not help when CreateEngine fails between making the engine and returning it, since the caller then has no engine to shut down. The class already has a hook that xUnit calls after a test whether it passes or fails, namely Dispose, so the undoing belongs there.

What Dispose needs is a record of what to undo. I could keep a list of engines, a list of keys and a saved variable, and let Dispose know about each kind. A single stack of actions is simpler: whoever makes a change pushes the step that reverses it, and Dispose runs whatever is there. A later test with a new kind of change then needs no new field and no new branch in Dispose.

A stack also gives the right order for free. The constructor pushes the folder's deletion first, so it runs last. CreateEngine sets the variable before it makes the engine, so the engine is shut down first, then the variable is restored, and only then does the folder go. That keeps the order the passing tests have today, where the shutdown comes before the folder is deleted. The order matters for the variable by itself as well: if it is set twice, only undoing the newest change first ends at the value from before both.

One step's failure must not cost the others. After a failed test the engine may be half configured, and its shutdown may well throw. So Dispose catches what each step throws, carries on, and raises everything it collected at the end as an AggregateException. Swallowing the errors would be wrong, because today an exception from the shutdown or from the folder's deletion fails the test, and that must still be so. The one visible difference is that such an exception now arrives wrapped, which seems a fair price for seeing all of them. Since each step is popped before it runs, a second Dispose finds nothing left to do.

Three small helpers make the changes and push the steps. NewEngine constructs an engine and pushes its shutdown. SetInstallerRoot reads the current value, pushes its restoration, and then sets the new one. NewRegistryKey picks the unique name, pushes the deletion and creates the empty key. In the last two the step is pushed before the change is made, so a change that fails partway is still cleaned up; restoring an unchanged variable is harmless.

The key's deletion needs some care. The registry search test must go on deleting the key in the middle of its body, since that is what it examines. The cleanup step therefore often meets a key that is already gone, and the single-argument DeleteSubKeyTree throws for a missing key. I use the overload that takes a flag and pass false, so that a missing key counts as done. A null previous value of the variable needs no special branch, because setting an environment variable to null removes it.

With this in place, the shutdown calls at the ends of the test bodies have to go, as otherwise each engine would be shut down twice, and I do not know that it tolerates that. The assertions before them stay exactly as they are. The comments need attention too: the one on Dispose says that only the folder is removed there, which stops being true, and the opening comment should say that changes to the shared variable and registry are undone in Dispose.

The cleanup is worth its own tests, because a cleanup that quietly does nothing looks just like one that works. The first new test builds a second instance of the class and uses it as an abandoned test would: it sets the variable twice, creates a key, makes an engine and undoes nothing itself. After Dispose the variable must have its earlier value, the key must be gone and the folder must no longer exist. It also checks that the key is there before Dispose, so the later check cannot pass for want of a key. Setting the variable twice pins the order: undoing oldest first would leave it at the first path.

The second new test pushes a step that throws InvalidOperationException on top of a registry key and the folder. That step runs first, so everything under it depends on Dispose carrying on. The test expects an AggregateException holding exactly that one exception, the key deleted and the folder gone. It then calls Dispose again, which must pass quietly, whereas running the folder's deletion a second time would throw.

There are limits. The new tests do not assert that the engine really is shut down, because I know of no state on it that I could read for that; they only show that disposing with an engine present succeeds. An install that is still running on a worker thread when its test gives up may hold files in the folder, in which case the deletion can fail. That failure is then reported alongside the others, and the variable and the engine have had their turn already.

@@ -4,7 +4,8 @@
  * and adds the extensions with the setup's user interface last. The tests then run the engine,
  * build the screens' models on a Unity container, and check engine properties, files under the
  * folder, and the models' events and state. The environment variable and the registry are shared
- * by the whole process, which is why the assembly turns test parallelization off.
+ * by the whole process, which is why the assembly turns test parallelization off, and why what a
+ * test itself changes there is undone in Dispose, whether or not the test passed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,49 @@
         /// xUnit makes a new instance for each test, so each test gets a folder of its own for the
         /// media copy, the installer root and INSTALLDIR.
         /// </summary>
-        private readonly string _folder = TestEnvironment.NewFolder();
-
-        /// <summary>
-        /// Only the folder is removed here; the registry key of the registry search test is deleted
-        /// inside that test.
+        private readonly string _folder;
+
+        /// <summary>
+        /// The steps that undo what the test set up, the newest on top. Each is pushed where the
+        /// change is made, so a test that stops at a failed assertion is cleaned up as well.
+        /// </summary>
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        private const string InstallerRootVariable = "WINDOWS_INSTALLER_ROOT";
+
+        /// <summary>
+        /// The folder's removal is pushed first and so runs last, after the engines that use the
+        /// folder are shut down.
+        /// </summary>
+        public ServerSetupTests()
+        {
+            _folder = TestEnvironment.NewFolder();
+            _cleanup.Push(() => Directory.Delete(_folder, true));
+        }
+
+        /// <summary>
+        /// Runs every cleanup step, the newest first. A step that fails does not keep the others
+        /// from running; the failures are thrown together at the end.
         /// </summary>
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            var failures = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                Action step = _cleanup.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test's cleanup failed.", failures);
+            }
         }
 
         [Fact]
@@ -127,7 +162,6 @@
             Assert.Equal(new[] { "Delivery Services core", "Management console" }, roles["DeliveryServicesRole"].SelectedFeatures.Select(feature => feature.DisplayName));
             Assert.Empty(roles["DeliveryServicesRole"].MissingPrerequisites);
             Assert.False(roles["MonitoringRole"].IsSelected || roles["MonitoringRole"].IsFullyIntegrated);
-            engine.Shutdown();
         }
 
         [Fact]
@@ -185,17 +219,14 @@
 
             Assert.True(succeeded);
             Assert.False(model.Installing);
-            engine.Shutdown();
         }
 
         [Fact]
         public void RegistrySearchWithoutValueNameFindsAnExistingKey()
         {
-            // A unique key name keeps a leftover key from an earlier run from matching. The key is
-            // made empty: the search has no value name, so the key's existence alone counts.
-            string key = "SetupTests" + Guid.NewGuid().ToString("N");
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\" + key).Close();
-            var engine = new Engine();
+            // The key is empty: the search has no value name, so the key's existence alone counts.
+            string key = NewRegistryKey();
+            Engine engine = NewEngine();
             var document = new XmlDocument();
             document.LoadXml("<RegistrySearch xmlns='" + DetectionExtension.VelbeliaNamespace + "' Id='K' Hive='LocalMachine' Path='SOFTWARE' Key='" + key + "'><ResultProperty>KeyFound</ResultProperty></RegistrySearch>");
             var search = new RegistrySearch(engine, document.DocumentElement.CreateNavigator(), new LocalDetectionRegistry());
@@ -211,13 +242,51 @@
             search.Execute();
             Assert.Equal("0", engine.PropertyStore["KeyFound"]);
             Assert.False(search.IsPresent);
-            engine.Shutdown();
+        }
+
+        [Fact]
+        public void DisposeUndoesWhatAnAbandonedTestLeftInTheProcess()
+        {
+            string root = Environment.GetEnvironmentVariable(InstallerRootVariable);
+            string key;
+            // Stands for a test that stops at a failed assertion: it undoes nothing itself.
+            var abandoned = new ServerSetupTests();
+            using (abandoned)
+            {
+                // Set twice: only undoing the newest change first ends at the value from before.
+                abandoned.SetInstallerRoot(Path.Combine(abandoned._folder, "first"));
+                abandoned.SetInstallerRoot(Path.Combine(abandoned._folder, "second"));
+                key = abandoned.NewRegistryKey();
+                abandoned.NewEngine();
+                Assert.True(RegistryKeyExists(key));
+            }
+
+            Assert.Equal(root, Environment.GetEnvironmentVariable(InstallerRootVariable));
+            Assert.False(RegistryKeyExists(key));
+            Assert.False(Directory.Exists(abandoned._folder));
+        }
+
+        [Fact]
+        public void ACleanupStepThatFailsIsReportedAfterTheOthersHaveRun()
+        {
+            var abandoned = new ServerSetupTests();
+            string key = abandoned.NewRegistryKey();
+            // Pushed last, so it runs before the key and the folder are removed.
+            abandoned._cleanup.Push(() => { throw new InvalidOperationException(); });
+
+            var error = Assert.Throws<AggregateException>(() => abandoned.Dispose());
+
+            Assert.IsType<InvalidOperationException>(error.InnerExceptions.Single());
+            Assert.False(RegistryKeyExists(key));
+            Assert.False(Directory.Exists(abandoned._folder));
+            // No step is left, so disposing again does not try to delete the folder twice.
+            abandoned.Dispose();
         }
 
         [Fact]
         public void PropertiesThatReferToEachOtherStopTheFullEvaluation()
         {
-            var engine = new Engine();
+            Engine engine = NewEngine();
             // Each property refers to the other, so full evaluation could recurse without end.
             engine.PropertyStore["Left"] = "[Right]";
             engine.PropertyStore["Right"] = "[Left]";
@@ -228,7 +297,47 @@
             var evaluation = System.Threading.Tasks.Task.Run(() => Expression.FullyEvaluateString("[Left]"));
             var error = Assert.Throws<AggregateException>(() => evaluation.Wait(TimeSpan.FromSeconds(10)));
             Assert.IsType<VelbeliaException>(error.InnerException);
-            engine.Shutdown();
+        }
+
+        /// <summary>
+        /// An engine that Dispose shuts down.
+        /// </summary>
+        private Engine NewEngine()
+        {
+            var engine = new Engine();
+            _cleanup.Push(() => engine.Shutdown());
+            return engine;
+        }
+
+        /// <summary>
+        /// Sets the process-wide installer root until Dispose puts the previous value back; a null
+        /// previous value removes the variable again.
+        /// </summary>
+        private void SetInstallerRoot(string root)
+        {
+            string previous = Environment.GetEnvironmentVariable(InstallerRootVariable);
+            _cleanup.Push(() => Environment.SetEnvironmentVariable(InstallerRootVariable, previous));
+            Environment.SetEnvironmentVariable(InstallerRootVariable, root);
+        }
+
+        /// <summary>
+        /// Makes an empty key with a unique name under SOFTWARE and returns the name. Dispose
+        /// deletes the key unless the test has already done so.
+        /// </summary>
+        private string NewRegistryKey()
+        {
+            string key = "SetupTests" + Guid.NewGuid().ToString("N");
+            _cleanup.Push(() => Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\" + key, false));
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\" + key).Close();
+            return key;
+        }
+
+        private static bool RegistryKeyExists(string key)
+        {
+            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + key))
+            {
+                return opened != null;
+            }
         }
 
         /// <summary>
@@ -240,8 +349,8 @@
             // The engine works on a copy of the media inside the test folder.
             string media = TestEnvironment.CopyMedia(_folder);
             // Set before the engine is made; the variable is process-wide.
-            Environment.SetEnvironmentVariable("WINDOWS_INSTALLER_ROOT", Path.Combine(_folder, "msi"));
-            var engine = new Engine();
+            SetInstallerRoot(Path.Combine(_folder, "msi"));
+            Engine engine = NewEngine();
             engine.PropertyStore["DVDRoot"] = media;
             engine.PropertyStore["CommandLineArgs.silent"] = "silent";
             engine.PropertyStore["CommandLineArgs.install"] = install;
